The constructors of CADCurve each copy their own subset of arguments into the properties by hand. Which values a constructor sets and which it leaves at their defaults can only be found by reading every body and its inline comment. Assignments such as the start and end points are repeated across bodies, so any future change to how a value is stored has to be made in several places. The constructors should share one path that sets every field. Callers must see exactly the same property values as today for every constructor.

CADCurve is a plain data holder for a curve. It has four public constructors. The parameterless one does nothing. The (Curve, bool) one sets Curve and IsReversed. The (Curve, Point3d, Point3d) one sets Curve, StartPoint and EndPoint. The six-argument one sets HashCodeId, Length, StartPoint, EndPoint, MidPoint and Direction and leaves Curve null. Each body writes its properties one by one, and each except the parameterless one has a comment explaining what it leaves untouched.

The weakness is that the state of a freshly built object is spread across four bodies. "Curve = curve" appears twice and "StartPoint = startPoint; EndPoint = endPoint" appears twice. The defaults are never written down; they only follow from what a body forgets to assign. If someone later changes how StartPoint is stored, or adds a field every constructor should set, they have to find and update each body and keep the comments in step. Those comments are already doing the job the code should do: telling the reader which values stay at their defaults.

My plan is one private constructor that takes every settable value: curve, isReversed, hashCodeId, length, startPoint, endPoint, midPoint and direction. It assigns each to its property exactly once. All four public constructors chain to it with ": this(...)". Each passes its own arguments and spells out the defaults explicitly: null for the curve, false for the flag, 0 for the hash, 0d for the length, default(Point3d) for the points and default(Vector3d) for the direction. The call site then shows in one line what each public constructor leaves empty.

I considered chaining the public constructors to each other instead. For example, (Curve, bool) could call the parameterless one. But the public constructors do not nest: none of them sets a superset of another's fields. The (Curve, Point3d, Point3d) and the six-argument one overlap on the points but differ on Curve. Chaining among them would need extra assignments in the bodies again, which keeps the duplication. A single full constructor that everything delegates to is the simplest shape.

The core constructor stays private. Making it public would widen the API, and this is meant to be a pure refactor. Its parameter list is also long enough that an outside caller could easily mix up the three Point3d arguments. Keeping it private means no caller can reach it, and every existing public signature stays the same.

Behaviour has to be identical. Auto-properties start at their type defaults: null, false, 0, 0.0, and the all-zero Point3d and Vector3d. Passing default(Point3d) and default(Vector3d) explicitly writes those same values, so nothing a caller reads changes. The order of assignments does not matter because the setters are plain auto-property setters with no side effects. TangentLine is not set by any constructor today, and the core constructor does not set it either, so it remains null everywhere.

Two examples. new CADCurve(c, true) today gives Curve = c and IsReversed = true. StartPoint, EndPoint and MidPoint are (0,0,0), Length is 0, HashCodeId is 0 and Direction is the zero vector, because the body never touches them. With the chained version the core constructor receives exactly those values explicitly and produces the same object. Likewise, new CADCurve(42, 10.5, p1, p2, pm, v) today gives Curve null, IsReversed false and the six given values. After the change the call becomes this(null, false, 42, 10.5, p1, p2, pm, v), which yields the same result.

One edge case is overload resolution. The new constructor has eight parameters, and no public constructor has that many, so "this(null, false, ...)" cannot bind to anything else. Passing null for a Curve parameter is fine since Curve is a reference type. Another is the parameterless constructor. Callers probably use it with object initialisers. Chaining it to the core constructor with all defaults changes nothing observable, because the initialiser still runs after the constructor.

The inline comments in the (Curve, bool), (Curve, Point3d, Point3d) and six-argument constructors stay accurate, because the defaults they describe are still what those constructors produce. I keep them inside the now-empty bodies. They also line up with the explicit default arguments in each ": this(...)" call, so the reader sees the claim and the proof next to each other. The XML documentation on the public constructors does not change. The new private constructor gets its own summary and param tags in the same Chinese style as the rest of the file. It sits at the top of the class so readers meet the full list of fields first.

Nothing outside this class has to change. The public constructors keep their signatures and the properties keep their names and setters. Any code building a CADCurve compiles as before and gets the same values. No serialised shape or stored format depends on constructor bodies.

A test should pin down the full property state after each public constructor. For each of the four it should assert Curve, IsReversed, HashCodeId, Length, StartPoint, EndPoint, MidPoint, Direction and TangentLine against the expected values. Special attention goes to the fields each constructor is supposed to leave at their defaults. Checking that (Curve, Point3d, Point3d) still leaves IsReversed false, and that the six-argument form leaves Curve null, catches any slip where a wrong positional argument lands in the wrong slot of the long call.

@@ -9,9 +9,32 @@
     public class CADCurve
     {
         /// <summary>
+        /// 完整构造函数,其余构造函数均委托至此
+        /// </summary>
+        /// <param name="curve">曲线</param>
+        /// <param name="isReversed">是否反向</param>
+        /// <param name="hashCodeId">曲线hash</param>
+        /// <param name="length">曲线长度</param>
+        /// <param name="startPoint">曲线起点</param>
+        /// <param name="endPoint">曲线终点</param>
+        /// <param name="midPoint">曲线中点</param>
+        /// <param name="direction">曲线方向</param>
+        private CADCurve(Curve curve, bool isReversed, int hashCodeId, double length, Point3d startPoint, Point3d endPoint, Point3d midPoint, Vector3d direction)
+        {
+            this.Curve = curve;
+            this.IsReversed = isReversed;
+            this.HashCodeId = hashCodeId;
+            this.Length = length;
+            this.StartPoint = startPoint;
+            this.EndPoint = endPoint;
+            this.MidPoint = midPoint;
+            this.Direction = direction;
+        }
+        /// <summary>
         /// 空数据构造
         /// </summary>
         public CADCurve()
+            : this(null, false, 0, 0d, default(Point3d), default(Point3d), default(Point3d), default(Vector3d))
         {
         }
         /// <summary>
@@ -20,10 +43,9 @@
         /// <param name="curve">曲线</param>
         /// <param name="isReversed">是否反向</param>
         public CADCurve(Curve curve, bool isReversed)
+            : this(curve, isReversed, 0, 0d, default(Point3d), default(Point3d), default(Point3d), default(Vector3d))
         {
             // The start and end points stay at their default values with this constructor.
-            this.Curve = curve;
-            this.IsReversed = isReversed;
         }
         /// <summary>
         /// 简单构造函数
@@ -32,11 +54,9 @@
         /// <param name="startPoint">曲线起点</param>
         /// <param name="endPoint">曲线终点</param>
         public CADCurve(Curve curve, Point3d startPoint, Point3d endPoint)
+            : this(curve, false, 0, 0d, startPoint, endPoint, default(Point3d), default(Vector3d))
         {
             // IsReversed stays false with this constructor.
-            this.Curve = curve;
-            this.StartPoint = startPoint;
-            this.EndPoint = endPoint;
         }
         /// <summary>
         /// 构造函数
@@ -48,15 +68,10 @@
         /// <param name="midPoint">曲线中点</param>
         /// <param name="direction">曲线方向</param>
         public CADCurve(int hashCodeId, double length, Point3d startPoint, Point3d endPoint, Point3d midPoint, Vector3d direction)
+            : this(null, false, hashCodeId, length, startPoint, endPoint, midPoint, direction)
         {
             // Curve stays null with this constructor; the object then holds only measured values
             // and a hash.
-            this.HashCodeId = hashCodeId;
-            this.Length = length;
-            this.StartPoint = startPoint;
-            this.EndPoint = endPoint;
-            this.MidPoint = midPoint;
-            this.Direction = direction;
         }
         /// <summary>
         /// 曲线对象
